A dimension adapter factory used as it stands supplies nothing: every one of its create methods answers null. The only way to get an adapter out of it is to declare a subclass, even when a view needs one small adapter for a single kind of object, or when the choice is only known at run time.

Let client code tell a particular factory instance which adapters to produce for which model types, and withdraw that choice later. Factories with nothing configured, and existing subclasses with their own overrides, must behave exactly as they do now.

The class is a dispatch target with no content of its own. There are twenty-nine virtual create methods, one per model type that the switch knows about, and each has the single statement return null. The header comment states the intent: the switch calls back into one of these methods, and a subclass overrides only what it needs. That works, but it makes inheritance the only extension point.

This is awkward in two situations. The first is a consumer that wants an adapter for one type, say a hierarchy, and has to declare a whole class to override one method. The second is a consumer that decides at run time which adapters it wants. It has to write a subclass whose overrides consult some table of its own, and every such consumer invents that table again. The factory is the natural owner of it, because it already has exactly one method per type.

So I want an instance-level registration: a model type on one side, a function producing an Adapter on the other. Each create method then asks the registration for its own type instead of answering null outright. If nothing is registered the answer is still null, so an unconfigured factory gives what it gives today.

The first design question is where to consult the registration. One candidate is createAdapter, the single entry point, looking at the target's class before the switch runs. I decide against it. A lookup there would need its own walk over supertypes, and it would come before any overridden create method, so a registration for a general type could beat a subclass's override for a more specific one. Asking inside the create methods leaves the order of types entirely to the switch.

That also settles precedence between the two mechanisms. An override in a subclass replaces the base method body, so it wins over a registration for the same type unless it calls the base method. Existing subclasses therefore keep their results. The price is that a registration for an overridden type has no effect and nothing complains, so I state that in the comment on the registration method.

The second question is the key. A string would be short to write, but a typing mistake would register a creator that is never asked for. EClass objects would be more in the spirit of EMF, but several of the types, such as INamedObject or IResourceObject, probably belong to other packages, and I would have to depend on how those packages expose their classes. A nested enum with one member per create method is checked by the compiler and needs nothing from elsewhere. I name the members after the middle part of the method names, so createLevelAdapter pairs with Level and the mapping is obvious.

For the value I take Func of Adapter from the standard library. The create methods have no parameters, so a creator with a parameter for the target would have nothing to receive. I considered storing a ready-made adapter instead, but that would hand the same object out for every target. A function leaves the decision to the client: it can build a new adapter each time or return a shared one deliberately.

The table has to belong to the instance. The constructor already shows the opposite pattern, where the first construction fills a shared modelPackage and later ones skip it. That suits a package reference, but a shared table of creators would let one view's registration alter the adapters that another view gets. A readonly dictionary with a field initializer gives each factory its own and leaves the constructor body alone.

Take concrete values. On a plain factory today, createHierarchyAdapter() gives null and so does createLevelAdapter(), and no call on the object can change that. With the new lines, after registering a creator for AdaptedType.Hierarchy that returns an adapter A, createHierarchyAdapter() gives A, while createLevelAdapter() still gives null because Level has no entry. After the registration is removed, createHierarchyAdapter() gives null again. The switch calls these same methods on its factory and returns their results, so it picks up A without any change on its side.

A second example concerns a creator that itself answers null. If the one for Dimension returns null, createDimensionAdapter() returns null, the same answer as with no entry. I keep that on purpose. In EMF switches a null result normally means that the next, more general case is tried, so a creator can decline and let a registration for IDimension or EObject answer. The exact order of cases lies in DimensionSwitch and is worth checking before anyone relies on it.

A null creator is a different matter from a creator that returns null. Storing it would fail only later, inside a create method, far from the faulty call. Registration therefore throws ArgumentNullException at once, and removal has its own method rather than being expressed by passing null. Registering twice for one type replaces the earlier creator, since each create method can return only one adapter. Removal reports whether there was anything to remove, which costs nothing because the dictionary already says so.

There are limits that I prefer to document rather than engineer away. A registration affects only create calls made afterwards, and adapters already attached to model objects stay where they are. The dictionary is not synchronized, so a factory should be configured before it is shared between threads. An adapter supplied this way also has to recognise the type it is asked for, as one from a subclass probably must today; the factory does not wrap it.

Two comments become false and need mending. The header says that each create method returns null here, and the summary on createEObjectAdapter says null here, like every other create method. The second deserves a little more than a correction: it is reached through the switch's defaultCase, so a creator registered for EObject acts as a fallback for objects that nothing more specific has served. The signatures of all create methods stay as they are, which keeps the calls from AdapterCreatingSwitch compiling.

The likeliest mistake in this change is a method asking for the wrong member, so that is what a test should pin down first. Because the names correspond, a test can run through all values of the enum, register a distinct adapter for each, call the matching create method and expect that same adapter. Beyond that I want checks that a fresh factory answers null everywhere, that two factories do not share registrations, that a second registration replaces the first, that removal returns true and then false, that a null creator is refused, and that an overriding subclass keeps its own result.

@@ -2,9 +2,12 @@
  * Produces EMF adapters for objects of the dimension package by handing type dispatch to an
  * AdapterCreatingSwitch built in the constructor. isFactoryForType accepts the package itself or
  * any EObject whose class belongs to it, createAdapter passes the target to the switch, and the
- * switch calls back into one of the virtual create methods. Each create method returns null here,
- * so a subclass overrides only the ones it needs.
+ * switch calls back into one of the virtual create methods. Each create method returns what the
+ * creator registered for its type supplies, or null when none is registered. Clients either
+ * register creators on an instance or override the create methods they need in a subclass.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +22,48 @@
 	public class DimensionAdapterFactory : AdapterFactoryImpl
 	{
 		/// <summary>
+		/// The model types an adapter creator can be registered for. Each member belongs to the
+		/// create method of the same name, so Level stands for createLevelAdapter.
+		/// </summary>
+		public enum AdaptedType
+		{
+			AttributeParentPair,
+			DerivedDimension,
+			Dimension,
+			ExternalHierarchy,
+			Hierarchies,
+			Hierarchy,
+			IDimension,
+			Level,
+			LeveledHierarchy,
+			Levels,
+			LocalDimension,
+			ParentChildHierarchy,
+			RootDimension,
+			ILifeTimeEvents,
+			INamedObject,
+			IRepositoryObject,
+			AbstractRepositoryObject,
+			IObjectWithDescription,
+			IObjectWithInnerDescriptions,
+			IResourceObject,
+			ResourceObject,
+			IConsumableObject,
+			BIResource,
+			InformationModel,
+			ISchemaDependentContainer,
+			LogicalObject,
+			EcoreIDObject,
+			EcoreIDObjectWithDescription,
+			EObject
+		}
+
+		/// <summary>
+		/// Creators registered on this instance; never shared between factories.
+		/// </summary>
+		private readonly Dictionary<AdaptedType, Func<Adapter>> adapterCreators = new Dictionary<AdaptedType, Func<Adapter>>();
+
+		/// <summary>
 		/// Per-instance switch that holds this factory, set in the constructor; createAdapter
 		/// depends on it.
 		/// </summary>
@@ -33,150 +78,151 @@
 
 		public virtual Adapter createAttributeParentPairAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.AttributeParentPair);
 		}
 
 		public virtual Adapter createDerivedDimensionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.DerivedDimension);
 		}
 
 		public virtual Adapter createDimensionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.Dimension);
 		}
 
 		public virtual Adapter createExternalHierarchyAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.ExternalHierarchy);
 		}
 
 		public virtual Adapter createHierarchiesAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.Hierarchies);
 		}
 
 		public virtual Adapter createHierarchyAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.Hierarchy);
 		}
 
 		public virtual Adapter createIDimensionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IDimension);
 		}
 
 		public virtual Adapter createLevelAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.Level);
 		}
 
 		public virtual Adapter createLeveledHierarchyAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.LeveledHierarchy);
 		}
 
 		public virtual Adapter createLevelsAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.Levels);
 		}
 
 		public virtual Adapter createLocalDimensionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.LocalDimension);
 		}
 
 		public virtual Adapter createParentChildHierarchyAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.ParentChildHierarchy);
 		}
 
 		public virtual Adapter createRootDimensionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.RootDimension);
 		}
 
 		public virtual Adapter createILifeTimeEventsAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.ILifeTimeEvents);
 		}
 
 		public virtual Adapter createINamedObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.INamedObject);
 		}
 
 		public virtual Adapter createIRepositoryObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IRepositoryObject);
 		}
 
 		public virtual Adapter createAbstractRepositoryObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.AbstractRepositoryObject);
 		}
 
 		public virtual Adapter createIObjectWithDescriptionAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IObjectWithDescription);
 		}
 
 		public virtual Adapter createIObjectWithInnerDescriptionsAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IObjectWithInnerDescriptions);
 		}
 
 		public virtual Adapter createIResourceObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IResourceObject);
 		}
 
 		public virtual Adapter createResourceObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.ResourceObject);
 		}
 
 		public virtual Adapter createIConsumableObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.IConsumableObject);
 		}
 
 		public virtual Adapter createBIResourceAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.BIResource);
 		}
 
 		public virtual Adapter createInformationModelAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.InformationModel);
 		}
 
 		public virtual Adapter createISchemaDependentContainerAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.ISchemaDependentContainer);
 		}
 
 		public virtual Adapter createLogicalObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.LogicalObject);
 		}
 
 		public virtual Adapter createEcoreIDObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.EcoreIDObject);
 		}
 
 		public virtual Adapter createEcoreIDObjectWithDescriptionAdapter()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Reached through the switch's defaultCase; null here, like every other create method.
+			return createRegisteredAdapter(AdaptedType.EcoreIDObjectWithDescription);
+		}
+
+		/// <summary>
+		/// Reached through the switch's defaultCase, so a creator registered for EObject is the
+		/// fallback for objects that no more specific create method served.
 		/// </summary>
 		public virtual Adapter createEObjectAdapter()
 		{
-			return null;
+			return createRegisteredAdapter(AdaptedType.EObject);
 		}
 
 		[LineNumberTable(new byte[]
@@ -195,6 +241,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the create method of the given type return what the creator supplies, replacing
+		/// any creator registered for that type before. A creator may return null to decline.
+		/// Adapters that are already attached are not touched, and a subclass that overrides the
+		/// create method without calling the base bypasses the registration. Not synchronized:
+		/// register before the factory is shared between threads.
+		/// </summary>
+		public virtual void registerAdapterCreator(AdaptedType type, Func<Adapter> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException(nameof(creator));
+			}
+			adapterCreators[type] = creator;
+		}
+
+		/// <summary>
+		/// Withdraws the creator of the given type; returns false if none was registered.
+		/// </summary>
+		public virtual bool unregisterAdapterCreator(AdaptedType type)
+		{
+			return adapterCreators.Remove(type);
+		}
+
+		private Adapter createRegisteredAdapter(AdaptedType type)
+		{
+			Func<Adapter> creator;
+			if (!adapterCreators.TryGetValue(type, out creator))
+			{
+				return null;
+			}
+			return creator();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			33, 104, 130, 104, 155
